ActiveChilds can miss children. Switching a child on or off runs its OnEnable or OnDisable, and if that code reorders the siblings or moves the child elsewhere, some children never get switched, with no error. A panel whose items bring themselves to the front when enabled ends up partly hidden.

Every child the parent has at the moment of the call should be switched once, in the order it had then. A child that is destroyed or has left the parent before its turn is left alone, and one that joins during the call is no longer switched. Routine calls should stay light on garbage.

ActiveChilds walks the live hierarchy: it compares an index with parent.childCount on every step and asks for parent.GetChild(i) each time. That is only sound if nothing moves while the loop runs. SetActive breaks that assumption, because it runs OnEnable or OnDisable on the child's components before it returns, and that code is free to change sibling order or parents. The index then points at a different child than the one that was next in line.

Take an active parent with inactive children A, B and C, each of which calls SetAsLastSibling in OnEnable, and a call with active set to true. At index 0 A is enabled and the order becomes B, C, A. At index 1 the loop finds C, enables it, and the order becomes B, A, C. At index 2 it finds C again, which is already active, and the loop ends. B stays inactive. Moving away does the same kind of damage: with four active children A to D that each go to another parent in OnDisable, the present loop takes A, then C, and stops with two children left, so B and D stay active.

The cure is to settle who the children are before any callback runs, then walk that fixed list. In the first example the list holds A, B, C whatever the siblings do afterwards, so all three are enabled, each exactly once. In the second the list holds A to D and all four are disabled. Walking the live children backwards is a tempting smaller change, but it only helps when the current child leaves or goes last. A child that calls SetAsFirstSibling would upset a backward walk in just the way SetAsLastSibling upsets the forward one.

A fixed list raises a question the live loop never had: what if a listed child is no longer there when its turn comes? An earlier callback may have destroyed it immediately or handed it to another parent. Touching a destroyed child would throw, and switching one that now belongs elsewhere would reach outside this parent. So I check each entry just before use: it has to be alive and its parent still has to be this one. The present loop does not reach such children either, so this keeps what it gets right.

The opposite case does change. Today a child appended during the loop is reached, since childCount is read again each time. With the list it is not, and keeps whatever state it was created with. I think that is the better meaning, because a callback that spawns a sibling which spawns another could keep the present loop going without end. It is still something a caller could notice, so the summary has to say it.

Calling GetChildren for the list would be the shortest route, but it builds a new list every time, and the present ActiveChilds allocates none of its own. I would rather not add garbage to something that is probably called whenever a piece of UI refreshes. Reusing one static list is not safe, because a callback may itself call ActiveChilds on another parent and overwrite the list while the outer call is still walking it. A small stack of idle lists solves that: each call pops one or creates one, so a nested call always gets its own. The list is cleared and pushed back in a finally block, so it keeps no child referenced and is not lost if something throws. A null parent still fails with an exception, now while the children are being copied. No locking is needed, since these engine calls belong to the main thread.

GetChildren already contains the copying loop I need, so I move it into one private helper that both methods use. GetChildren still creates its own list sized from childCount and hands that to the caller; it must never return one of the reused lists. The helper may read the live hierarchy safely, as GetChild runs no callbacks.

Tests should run in play mode with an active parent. The first should have three children that move themselves last in OnEnable, and expect all three active. Others should cover children that leave in OnDisable, a child that destroys its next sibling immediately, a child that hands its next sibling to another parent, a child spawned during the call, and a nested call on a second parent from inside a callback. One check on GetChildren should confirm that its result is unchanged by a later ActiveChilds call.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class UnityExtensions
     {
+        // Idle lists for ActiveChilds to reuse. Several, because a callback it sets off may call it again.
+        private static readonly Stack<List<Transform>> childBuffers = new Stack<List<Transform>>();
+
         /// <summary>The value held within min and max.</summary>
         public static int Clamp(this int value, int min, int max)
         {
@@ -41,19 +44,35 @@
         public static List<Transform> GetChildren(this Transform parent)
         {
             var children = new List<Transform>(parent.childCount);
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                children.Add(parent.GetChild(i));
-            }
+            CopyChildren(parent, children);
             return children;
         }
 
-        /// <summary>Activates or deactivates every direct child.</summary>
+        /// <summary>
+        /// Activates or deactivates every direct child the parent has when called, first to last.
+        /// OnEnable and OnDisable may reorder the children meanwhile without any being missed.
+        /// A child destroyed or moved away before its turn is left alone, as is one that joins during the call.
+        /// </summary>
         public static void ActiveChilds(this Transform parent, bool active)
         {
-            for (int i = 0; i < parent.childCount; i++)
+            var children = childBuffers.Count > 0 ? childBuffers.Pop() : new List<Transform>();
+            try
             {
-                parent.GetChild(i).gameObject.SetActive(active);
+                CopyChildren(parent, children);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    var child = children[i];
+                    // An earlier child's callback may have destroyed this one or moved it away.
+                    if (child != null && child.parent == parent)
+                    {
+                        child.gameObject.SetActive(active);
+                    }
+                }
+            }
+            finally
+            {
+                children.Clear();
+                childBuffers.Push(children);
             }
         }
 
@@ -71,5 +90,14 @@
         {
             return source != null && !source.IsCancellationRequested;
         }
+
+        /// <summary>Adds the direct children to the list, first to last.</summary>
+        private static void CopyChildren(Transform parent, List<Transform> children)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                children.Add(parent.GetChild(i));
+            }
+        }
     }
 }
